Make the page data of a table column safe to read while the column is being recalculated. Today `Recalculate` changes the rectangle list in place, so a reader can find it empty, unsorted or at odds with `StartPage` and `EndPage`, and enumerating it can fail. An exception midway also leaves the column without its old areas.

A recalculation should take effect completely or not at all, also for `Clone`, and parallel recalculations of different pages must not lose each other's results. A collection obtained from `PageRectangles` should keep the areas it had when read. Final results and stored members stay the same.

The header comment says that the counters `Tag`, `Sum` and `DoubleSum` go through the owning table's `Sync` lock once the column is attached. The page data has no such protection. `StartPage`, `EndPage` and `PageRectangles` read their fields directly, and `Recalculate` writes the same fields directly. The class therefore expects access from several threads for one half of its state and ignores it for the other half.

The way `Recalculate` writes makes this worse than a missing lock around a single assignment. It calls `RemoveAll` on `_pageRectangles`, then `AddRange`, then `Sort`, and only after that does it set `_startPage` and `_endPage`. Each of these steps changes the one list that `PageRectangles` wraps and that `Clone` enumerates. Between any two steps the column is in a state that describes neither the old layout nor the new one.

Take a column with rectangles on pages 1, 2 and 3, so that the start page is 1 and the end page is 3, and call `Recalculate()` without arguments while the cells are unchanged. Under the present code `RemoveAll` empties the list first. A reader at that moment gets no rectangles from `PageRectangles`, yet `StartPage` still returns 1 and `EndPage` still returns 3. If the reader is already enumerating the list, `List<T>` throws an `InvalidOperationException` because the collection was modified.

A request for one page has the same problem. With the same column, `Recalculate(1)` reduces the list to pages 2 and 3, then `AddRange` makes it 2, 3, 1, and `Sort` finally restores 1, 2, 3. With the new code, the list 1, 2, 3 stays in place untouched while a second list is built and sorted. A reader gets either the old list or the finished new one, and both are in page order.

There is also a failure case that needs no second thread. `PageAreaUtils.CalculatePageRectangles` runs after `RemoveAll`, so an exception from it leaves the requested pages already removed, while `_startPage` and `_endPage` keep their former values. I therefore calculate the new rectangles into a list of their own before anything stored is touched. The exception still reaches the caller as it does today, but the column keeps its previous page data.

The obvious candidate for the lock is `Table.Sync`, because `Read` and `Write` already use it. I decide against it for the page data. `Recalculate` is probably called from table code that already holds that lock in one mode or the other, and whether `Sync` allows a nested write is something I would have to check first. A lock that belongs to the column alone avoids the question, and it also works for a column without a table.

A private lock is only safe if nothing inside it waits for `Table.Sync`. For that reason the query over the rows and cells, including the `ToList` that runs it, stays outside the lock, and so does the calculation of the rectangles. Inside the lock the code handles only rectangles and the three page fields. A thread that holds the table's lock may wait briefly for the column's lock, but the opposite order does not occur, so the two cannot deadlock.

Replacing the list matters as much as locking. If the getter took the lock but returned a wrapper around a list that is changed later, the caller would still enumerate it after the lock is released. So I make it a rule that a list is never changed once it is assigned to `_pageRectangles`. The getter then needs the lock only to fetch the reference. Whatever reads the stored fields without going through the properties, as the serializer probably does, at least never meets a list that is being modified.

Parallel recalculations need one more decision. If one thread handles page 2 and another handles page 3, each must keep what the other has already stored. The rectangles to keep are therefore selected from `_pageRectangles` inside the lock, together with the assignment, and not beforehand. Two overlapping calls for the same page remain a case of the last one winning. Ruling that out would mean holding the lock while cells are read, which is exactly the deadlock risk I want to avoid.

The filter for kept rectangles is the exact negation of the present `RemoveAll` condition. Today a rectangle goes when `pageIndexes` is empty or contains its page, so it stays when `pageIndexes` is not empty and does not contain its page. The calculated rectangles follow the kept ones, and the same `Sort` comparison runs over the same sequence. The resulting order is thus the one callers get today. The values from `CalculateStartEndPage`, and the -1 for an empty list, stay as well.

`Clone` has to follow the same rules. `MemberwiseClone` copies all fields, so it must run under the lock, otherwise the copy could pair a new list with old page numbers. The per-item cloning can happen afterwards, from the list the copy has received, because that list no longer changes. `MemberwiseClone` would also copy the reference to the lock object, so the copy gets a new one. This is why the lock field cannot be `readonly`.

The stored form should stay as it is. The three page fields keep their names, types and `ObjectTypeMember` attributes, and the lock carries no attribute, so it is probably ignored by whatever stores the object. The field initializer creates the lock whenever a constructor runs. I considered moving the three values into one immutable object, which would make reading simpler, but that would change the stored members or require a second copy of them, so I keep the separate fields.

Some limits and one visible difference remain. `StartPage` and `EndPage` are still two properties, so a recalculation can finish between reading one and reading the other. Each value then comes from a finished recalculation, but not necessarily from the same one. A collection obtained from `PageRectangles` now keeps its contents, whereas today it may follow later changes if the wrapper does not copy its input. `Table` holds its columns in `ColumnsList`, and I would check that its code fetches the rectangles again after a recalculation.

Tests should pin down the deterministic parts first. A collection taken before a recalculation must keep its pages, and a call for one page must leave the others in place and in order. A column whose cells leave every page must return -1 for both page numbers, and a clone must be unaffected when its source is recalculated. If a cell can be made to fail during the area calculation, the old page data must survive. A further test can enumerate `PageRectangles` in one thread while another calls `Recalculate()`, and expect neither an exception nor an empty result while the cells stay on their pages.

@@ -3,8 +3,10 @@
  * The counters Tag, Sum and DoubleSum go through the owning table's Sync lock when the column is
  * attached to a table. Page data is derived. Recalculate rebuilds the per-page rectangles and the
  * start and end pages from the cell at this column's position in each table row. It does nothing
- * while the column has no table or the table has calculation stopped. Clone gives a detached copy
- * with its own rectangle list.
+ * while the column has no table or the table has calculation stopped. The new page data is prepared
+ * on the side and replaces the old in one step, under a lock that is private to the column, so that
+ * readers never meet a half-built rectangle list. A rectangle list is never changed once it is in
+ * place. Clone gives a detached copy with its own rectangle list and its own lock.
  */
 namespace Galtarix.CEBPM.DataLayer.Implementation.Data
 {
@@ -59,6 +61,14 @@
         private List<PageRectangle> _pageRectangles = new List<PageRectangle>();
 
         /// <summary>
+        /// Guards _pageRectangles, _startPage and _endPage, which are always replaced together. Rows
+        /// and cells must not be read while it is held, because that could wait for Table.Sync and
+        /// cause a deadlock. It is not stored. Only Clone assigns it again, to give the copy a lock
+        /// of its own.
+        /// </summary>
+        private object _pageDataLock = new object();
+
+        /// <summary>
         /// Used for serialization purposes.
         /// </summary>
         public TableColumn()
@@ -119,17 +129,23 @@
 
         public int StartPage
         {
-            get { return _startPage; }
+            get { return ReadPageData(() => _startPage); }
         }
 
         public int EndPage
         {
-            get { return _endPage; }
+            get { return ReadPageData(() => _endPage); }
         }
 
         public Api.IReadOnlyCollection<IPageRectangle> PageRectangles
         {
-            get { return new Collection.ReadOnlyCollection<IPageRectangle>(_pageRectangles.Cast<IPageRectangle>()); }
+            get
+            {
+                // The lock is needed only to fetch the list. Recalculate replaces the list instead
+                // of changing it, so the caller can enumerate the result at any time.
+                var pageRectangles = ReadPageData(() => _pageRectangles);
+                return new Collection.ReadOnlyCollection<IPageRectangle>(pageRectangles.Cast<IPageRectangle>());
+            }
         }
 
         /// <summary>
@@ -151,8 +167,17 @@
             // MemberwiseClone copies every field, so the rectangle list is replaced with per-item
             // clones and Table is cleared. Otherwise the copy would share the list with this
             // column and still point to the old table.
-            var clone = (TableColumn)MemberwiseClone();
-            clone._pageRectangles = _pageRectangles.Select(r => r.Clone()).ToList();
+            TableColumn clone;
+            lock (_pageDataLock)
+            {
+                // Under the lock the copied list and the copied start and end pages belong to the
+                // same recalculation.
+                clone = (TableColumn)MemberwiseClone();
+            }
+
+            // The copy also received the reference to this column's lock and needs its own.
+            clone._pageDataLock = new object();
+            clone._pageRectangles = clone._pageRectangles.Select(r => r.Clone()).ToList();
             clone.Table = null;
             return clone;
         }
@@ -168,6 +193,8 @@
 
         /// <summary>
         /// Recalculates the page areas and the start and end pages from the cells of the column.
+        /// The new page data takes effect in one step. When the calculation throws, the column
+        /// keeps the page data it had before the call.
         /// </summary>
         /// <param name="pageIndexes">Pages to recalculate; all pages when empty.</param>
         internal void Recalculate(params int[] pageIndexes)
@@ -190,22 +217,45 @@
             // rectangle list is changed.
             var groups = cells.GroupBy(cell => cell.PageIndex, cell => (IRectangle)cell).OrderBy(g => g.Key).ToList();
 
-            // Pages asked for, or all pages, are replaced by what the cells cover now.
-            _pageRectangles.RemoveAll(r => !pageIndexes.Any() || pageIndexes.Contains(r.PageIndex));
-            // New rectangles are appended and then the whole list is sorted by page, so rectangles
-            // kept for untouched pages end up in page order too.
-            _pageRectangles.AddRange(PageAreaUtils.CalculatePageRectangles(groups).Cast<PageRectangle>());
-            _pageRectangles.Sort((r1, r2) => r1.PageIndex.CompareTo(r2.PageIndex));
-
-            if (_pageRectangles.Any())
-            {
-                var startEndPage = PageAreaUtils.CalculateStartEndPage(_pageRectangles);
-                _startPage = startEndPage.Item1;
-                _endPage = startEndPage.Item2;
-            }
-            else
-            {
-                _startPage = _endPage = -1;
+            // ToList finishes the calculation here, outside the page data lock and before any stored
+            // page data is replaced.
+            var calculated = PageAreaUtils.CalculatePageRectangles(groups).Cast<PageRectangle>().ToList();
+            ReplacePageRectangles(calculated, pageIndexes);
+        }
+
+        /// <summary>
+        /// Puts the calculated rectangles in place of those of the recalculated pages and updates
+        /// the start and end pages to match.
+        /// </summary>
+        /// <param name="calculated">Rectangles the cells cover now on the recalculated pages.</param>
+        /// <param name="pageIndexes">Pages that were recalculated; all pages when empty.</param>
+        private void ReplacePageRectangles(List<PageRectangle> calculated, int[] pageIndexes)
+        {
+            lock (_pageDataLock)
+            {
+                // Rectangles of pages that were not asked for are kept. They are selected under the
+                // lock, so the result of a parallel call for other pages is not lost.
+                var rectangles = _pageRectangles
+                    .Where(r => pageIndexes.Any() && !pageIndexes.Contains(r.PageIndex))
+                    .Concat(calculated)
+                    .ToList();
+
+                // The whole list is sorted by page, so kept and new rectangles end up in page order.
+                rectangles.Sort((r1, r2) => r1.PageIndex.CompareTo(r2.PageIndex));
+
+                int startPage = -1;
+                int endPage = -1;
+                if (rectangles.Any())
+                {
+                    var startEndPage = PageAreaUtils.CalculateStartEndPage(rectangles);
+                    startPage = startEndPage.Item1;
+                    endPage = startEndPage.Item2;
+                }
+
+                // The fields are assigned last, when nothing can fail any more.
+                _pageRectangles = rectangles;
+                _startPage = startPage;
+                _endPage = endPage;
             }
         }
 
@@ -216,6 +266,16 @@
             return Table != null ? Table.Sync.Read(read) : read();
         }
 
+        private T ReadPageData<T>(System.Func<T> read)
+        {
+            // Page data has its own lock instead of Table.Sync, so it is guarded without a table too
+            // and never nests a lock request on the table.
+            lock (_pageDataLock)
+            {
+                return read();
+            }
+        }
+
         private void Write(System.Action write)
         {
             if (Table != null)
